The DOM tests send only plain property values through the writer and back. Reference values, uniforms, meta data, orphans and visual children are checked only as they come out of the reader, so a writer that dropped or altered any of them would go unnoticed. The existing checks for those rules should hold both for a document as read and for the same document after it has been written and read again. A root child that is detached in code should also still be there, with its reference value, as an orphan after writing. No existing check should be lost.

The helper ReadNode wraps a node with DomDocuments.ReadScene, takes the scene with SceneOf and returns the first node. Nothing in it touches DomXmlWriter. The only place here that writes is the test for values of other types: it sets Corner in code, writes the document to a MemoryStream, decodes the bytes as UTF-8 and reads the text again. The test with reference values, uniforms and orphans asks SceneOf for the scene straight after reading, and the visual child test goes through ReadNode.

So the writer is held to account for simple values and for nothing else in these tests. References, uniforms and orphans have their own markup, and the writer probably has separate branches for them. Those are the branches where a missing attribute or a misplaced element would slip through, because a reader-only check never looks at the writer's output.

I want the same assertions to run against both forms of the document. The rules do not depend on how the document was obtained: a reference to #x should point to #x whether it came from the literal XML or from XML the writer produced. A theory with a boolean rewritten says this directly. The false case is what runs today, so nothing is loosened, and the true case adds the writer. If only the true case fails, the fault is in the trip through the writer and not in the first read.

The alternative is to write a second set of tests that repeat the XML and the assertions with a write step in between. That would give two copies of each rule to keep in step. Comparing the written text with an expected string is another option, but it would pin attribute order and whitespace, which these tests do not care about. Reading the output again and asking the same questions is what the first test already does, so I follow it.

The stream handling in that first test moves into a helper, WriteAndRead, which takes a Document and returns the one read from its written form. It uses the same MemoryStream, the same DomXmlWriter.Write call and the same UTF-8 decoding, so the first test does exactly what it did, only through the helper. ReadNode gets an optional rewritten argument that defaults to false. Calls that pass only a string, including the ones that expect reading to throw, still stop at the first read and never reach the writer.

Take the visual child as an example. The input is a Group holding a Group named Child with reference='visual'. Under the present lines the test reads it once and inspects the first entry of Children. With rewritten true, that document is first written and read again, and the entry must still be a ReferenceInstance with the kinds visual, scene and link. If the writer left out the reference attribute, or wrote the expanded kinds in a form the reader does not take back, today's test would pass and the new case would fail.

The larger document works the same way. Its property R is a reference with target #x and U is a uniform named u holding 0.5. Now the scene is taken from whatever the reader returned first. In the true case doc is replaced by the re-read document before the scene is looked up, so every later check, including the one on SetAsRootChild, works on objects that came from the writer's output. The replacement has to happen before SceneOf, otherwise sg would still belong to the first document and the true case would prove nothing.

There is one state that reading alone cannot reach. The test detaches G with SetAsRootChild(group, false) and checks that no root children remain and that the Timestamp is a new object, but it stops there. What matters to someone saving an edited scene is whether G survives the save. After the detach I write the document once more and expect no root children, both G and O among the nodes, and G's property R still pointing to #x. Today a writer that walked only the root children would lose G silently; the new check would catch it.

In that last check I sort the node names before comparing. Both nodes are orphans by then, and I see no reason to make their relative order part of the rule. The exact set of names still matters, so a lost or duplicated node fails.

The new cases rest on the writer handling references without a type, uniform values, orphans and the visual attribute, which I expect but still have to confirm by running them. If one fails, the writer needs the fix and the assertion should stay. The comment at the top of the file also has to change, since it mentions a round trip only for generic Value elements, and after this the other rules are checked in both forms too.

@@ -2,8 +2,9 @@
  * Checks the DOM reader and writer on small documents, without a runtime. It covers values of any
  * type carried by generic Value elements through a write-and-read round trip, and input the reader
  * must reject. It also covers reference and uniform values, meta data, top-level node definitions,
- * orphans, and the reference kinds implied by a visual child. Nodes come from the DomDocuments
- * helpers and are taken from the first scene graph.
+ * orphans, and the reference kinds implied by a visual child, each both as read and after the
+ * document has been written and read again. Nodes come from the DomDocuments helpers and are taken
+ * from the first scene graph.
  */
 using System;
 using System.IO;
@@ -21,11 +22,25 @@
 	{
 		/// <summary>
 		/// Wraps one node in a minimal application and returns the first node of its scene, so
-		/// tests can check either what was read or that reading throws.
+		/// tests can check either what was read or that reading throws. With rewritten set, the
+		/// document goes through the writer and the reader once more before the node is taken.
 		/// </summary>
-		static NodeInstance ReadNode(string node)
+		static NodeInstance ReadNode(string node, bool rewritten = false)
 		{
-			return DomDocuments.SceneOf(DomDocuments.ReadScene(node)).Nodes[0];
+			Document doc = DomDocuments.ReadScene(node);
+			if (rewritten)
+				doc = WriteAndRead(doc);
+			return DomDocuments.SceneOf(doc).Nodes[0];
+		}
+
+		/// <summary>
+		/// Writes the document as XML and returns the new document read from that XML.
+		/// </summary>
+		static Document WriteAndRead(Document doc)
+		{
+			MemoryStream written = new MemoryStream();
+			DomXmlWriter.Write(written, doc);
+			return DomDocuments.Read(Encoding.UTF8.GetString(written.ToArray()));
 		}
 
 		[Fact]
@@ -37,10 +52,8 @@
 			// Corner is set in code rather than read from XML, so the round trip must also carry a
 			// value the reader never saw.
 			DomDocuments.SceneOf(doc).Nodes[0].SetSimpleValue("Corner", new Vector4F(1, 2, 3, 4));
-			MemoryStream written = new MemoryStream();
-			DomXmlWriter.Write(written, doc);
 
-			NodeInstance node = DomDocuments.SceneOf(DomDocuments.Read(Encoding.UTF8.GetString(written.ToArray()))).Nodes[0];
+			NodeInstance node = DomDocuments.SceneOf(WriteAndRead(doc)).Nodes[0];
 			// The enum member name is read back as the CullMode value and "int" as the Int32 4.
 			Assert.Equal(CullMode.CULL_BACK, node.GetSimpleValue("Cull"));
 			Assert.Equal(4, node.GetSimpleValue("Count"));
@@ -71,14 +84,19 @@
 			Assert.False(longName.Result);
 		}
 
-		[Fact]
-		public void ValuesOfReferenceAndUniformTypeMetaTextNodeDefinitionsAndOrphansAreRead()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ValuesOfReferenceAndUniformTypeMetaTextNodeDefinitionsAndOrphansAreRead(bool rewritten)
 		{
 			Document doc = DomDocuments.Read(DomDocuments.Head + "<Node name='Later'/><Application name='A'><Interface/><Scene>" +
 				"<Group name='G'><Meta><Description>d</Description><Icon>i</Icon><Custom name='c'>v</Custom></Meta>" +
 				"<Property name='R'><Value type='ReferenceValue' target='#x'/></Property>" +
 				"<Property name='U'><Value type='UniformValue' name='u'><FloatValue>0.5</FloatValue></Value></Property></Group>" +
 				"<Orphans><Group name='O'/></Orphans></Scene></Application></Jalnetia>");
+			// The same checks must hold for what the writer makes of the document.
+			if (rewritten)
+				doc = WriteAndRead(doc);
 			SceneGraphInstance sg = DomDocuments.SceneOf(doc);
 			NodeInstance group = sg.Nodes[0];
 
@@ -104,12 +122,22 @@
 			sg.SetAsRootChild(group, false);
 			Assert.Empty(sg.RootChildren);
 			Assert.NotSame(before, sg.Timestamp);
+
+			// A group detached in code is written as an orphan: it is still among the nodes, with
+			// its values, but is no root child when the document is read again.
+			SceneGraphInstance detached = DomDocuments.SceneOf(WriteAndRead(doc));
+			Assert.Empty(detached.RootChildren);
+			Assert.Equal(new[] { "G", "O" }, detached.Nodes.Select(n => n.Name).OrderBy(name => name));
+			ReferenceInstance kept = Assert.IsType<ReferenceInstance>(detached.Nodes.Single(n => n.Name == "G").GetSimpleValue("R"));
+			Assert.Equal("#x", kept.Target);
 		}
 
-		[Fact]
-		public void AVisualReferenceIsAlsoASceneReferenceAndALink()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AVisualReferenceIsAlsoASceneReferenceAndALink(bool rewritten)
 		{
-			NodeInstance group = ReadNode("<Group><Group name='Child' reference='visual'/></Group>");
+			NodeInstance group = ReadNode("<Group><Group name='Child' reference='visual'/></Group>", rewritten);
 
 			ReferenceInstance child = Assert.IsType<ReferenceInstance>(group.Properties["Children"].Value[0]);
 			// A visual reference expands to the kinds visual, scene and link, in that order.
